Several texts of the PPS form check say that a rule failed but not what was found. The post-prescription review mismatches do not show the hospital's answer. The 45-day and validation-date rules do not show the dates. The has_amu, has_hai and females-only texts do not say which patient is meant, and the orphaned ward survey is not identified. Whoever corrects the form has to look for the record.

Offer wordings of these outcomes that carry the checked values, with dates as year-month-day. Existing texts must stay exactly as they are, because current callers pass them no arguments.

PPS_FORM_CHECK is a bag of public string fields, and the check turns them into the lines a user reads. Some of those fields state a verdict without the facts behind it. The 45-day text says the ward survey date is more than 45 days after the hospital survey start date, and both dates are left out. The comment above the pair says so itself. The validation-date pair has the same comment in other words.

The post-prescription review texts have the same gap in a sharper form. The first failed one says the review at hospital level is not 'YESALL'. That leaves the reader to find out whether the hospital level has 'No', 'YESICU' or nothing at all, and each of those calls for a different correction. The value is in hand when the rule is evaluated, so leaving it out is purely a matter of the template having nowhere to put it.

At patient level the texts speak of "this patient". That works only while the line sits directly under one naming the patient. Once someone filters the output for failures, or copies one line into a message to a ward, the reference is lost. The orphaned ward survey text is similar: it says the ward survey is not attached to a hospital survey, and gives neither its date nor its ward code.

The obvious fix is to put placeholders into the existing strings, and I rule it out. These texts are complete sentences with no arguments, so callers probably show them as they stand. A caller that does so would start printing a literal {0} to the user, and one that runs them through string.Format without arguments would get a FormatException. I can only change the templates here, so the current fields have to keep their exact wording.

So I add a second wording next to the first. Each new field takes the name of the existing one plus the ending _with_values. A maintainer who knows the short name can guess the long one, and the check can move over one message at a time. The convention goes into the summary of PPS_FORM_CHECK, because it holds for every group and a reader of a single field should not have to infer it.

I also consider a separate detail line, such as the two dates on their own, printed after the unchanged sentence. It would avoid repeating the rule text, but it recreates the problem of lines that only make sense together. Whole sentences also suit texts that can be reassigned: a translator can move the values to where the target language wants them. Typed formatting methods are another route, but the class is data only and I prefer to keep it so.

Not every field needs a partner. For the post-prescription review I cover only the failed side, because the met texts already name the hospital value they found, for example 'YESALL'. The 45-day and validation-date rules get both sides, since a confirmation with dates lets a reader check that the right two surveys were compared.

Take a hospital survey starting on 1 March 2017 and a ward survey on 20 April 2017. Today the output is "The ward survey date is after more than 45 days after the hospital survey start date", whatever the dates are. With the new template and the arguments ward date, start date and 50, it becomes "The ward survey date (2017-04-20) is 50 days after the hospital survey start date (2017-03-01), which is more than 45 days". The reader sees at once whether a month has been mistyped.

The day count appears only in the failed text. On the met side the ward date could be equal to the start date or even before it, and "-3 days after" reads badly, so that sentence keeps "no later than 45 days after" and shows just the two dates. The boundary is unchanged: 15 April is exactly 45 days after 1 March and belongs to the met text. Choosing between the two remains the caller's decision.

Dates get an explicit yyyy-MM-dd inside the placeholder. A bare {0} would print a DateTime with its time part and in the order of the current culture, which is noise in a sentence about days and ambiguous between day and month. The specifier is harmless if the caller already holds the date as text, because string.Format ignores it for a string. A culture with another calendar still decides the year number, so a caller who needs a fixed form passes the invariant culture.

For the review, suppose the hospital level has 'No' while 12 ward surveys all say 'Yes'. The present text ends with "is not 'YESALL'. Please verify." The new one reads "All Post-Prescription Review is 'Yes' at ward level (ward surveys: 12), but Post-Prescription Review at hospital level is 'No', not 'YESALL'. Please verify." An empty hospital value prints as '', which is why I keep the quotes. The ICU case takes the ward codes as a third argument, already joined, because an array would print its type name.

The patient texts keep their markers and flags, so "[orphan]" still leads and has_amu='N' still closes the sentence; anyone scanning for those finds both forms. I write the count as "AMU entries: {1}" so that one entry does not read as "1 entries". The females-only texts add patient, gender and age after the rule. The orphaned ward survey is identified by s_dt and w_code.

Nothing else has to change for the program to keep building. TranslateMessagesInst creates PPS_FORM_CHECK with its parameterless constructor, and new initialised fields do not affect that. Whether translations are loaded field by field or by walking the members still has to be checked; probably the new texts simply appear in English until a translation is supplied. Four existing comments also need attention: the ones on the review, 45-day, validation-date and females-only texts should now point to the wordings that do carry values.

A test should pin two things. The existing texts stay character for character and contain no placeholder, since that is what callers rely on. Each new template formats with exactly the documented number of arguments, and the result contains every one of them, with the dates as 2017-04-20 and 2017-03-01 under the invariant culture. Giving each argument a distinct value also catches swapped positions, which is the likeliest mistake with two dates side by side.

@@ -16,6 +16,16 @@
         /// hospitals, one hospital, hospital survey, common ward checks, per-type ward checks,
         /// patients and cross-references. Nothing here is static, so an instance of this nested
         /// class must be created before any text can be read.
+        /// <para>
+        /// A field whose name ends in _with_values reports the same outcome as the field named
+        /// without that ending, and adds the values the rule was checked on. The short text takes
+        /// no argument and can be shown as it stands; the longer one has to go through
+        /// string.Format with the arguments given in its own comment.
+        /// </para>
+        /// <para>
+        /// Dates in the _with_values texts use the format yyyy-MM-dd, so a DateTime prints without
+        /// its time part. A date passed as a string is printed unchanged.
+        /// </para>
         /// </summary>
         public class PPS_FORM_CHECK
         {
@@ -94,8 +104,9 @@
 
             /// <summary>
             /// The three Post-Prescription Review pairs compare ward answers with the hospital
-            /// codes YESALL, YESICU and No; none takes a placeholder, so the actual values are not
-            /// printed.
+            /// codes YESALL, YESICU and No. None of these six texts takes a placeholder; the failed
+            /// side of each pair has a _with_values text, placed after the last pair, that prints
+            /// the value found at hospital level.
             /// </summary>
             public string ProcessHospitalSurvey_All_Post_Prescription_Review_is_Yes_at_ward_level__but_Post_Prescription_Review_at_hospital_level_is_not_YESALL = "All Post-Prescription Review is 'Yes' at ward level, but Post-Prescription Review at hospital level is not 'YESALL'. Please verify.";
             public string ProcessHospitalSurvey_All_Post_Prescription_Review_is_Yes_at_ward_level__and_Post_Prescription_Review_at_hospital_level_is_YESALL = "All Post-Prescription Review is 'Yes' at ward level  and Post-Prescription Review at hospital level is 'YESALL'.";
@@ -114,11 +125,40 @@
             public string ProcessHospitalSurvey_All_Post_Prescription_Review_is_No_at_ward_level_and_Post_Prescription_Review_at_hospital_level_is_No = "All Post-Prescription Review is 'No' at ward level and Post-Prescription Review at hospital level is 'No'.";
 
             /// <summary>
-            /// Neither 45-day text has a placeholder, so the two dates that were compared do not
-            /// appear in the output.
+            /// {0} is the Post-Prescription Review value found at hospital level and {1} the number
+            /// of ward surveys it was compared with. The quotes around {0} make an empty hospital
+            /// value visible as ''.
+            /// </summary>
+            public string ProcessHospitalSurvey_All_Post_Prescription_Review_is_Yes_at_ward_level__but_Post_Prescription_Review_at_hospital_level_is_not_YESALL_with_values = "All Post-Prescription Review is 'Yes' at ward level (ward surveys: {1}), but Post-Prescription Review at hospital level is '{0}', not 'YESALL'. Please verify.";
+            /// <summary>
+            /// {0} and {1} are the same as above, with the ICU wards included in the number. {2}
+            /// holds the codes of the ICU wards as one string, for example "ICU1, ICU2"; an array
+            /// has to be joined first, as string.Format would print only its type name.
+            /// </summary>
+            public string ProcessHospitalSurvey_All_Post_Prescription_Review_is_No_at_ward_level__except_in_ICU_s___However__Post_Prescription_Review_at_hospital_level_is_not_YESICU_with_values = "All Post-Prescription Review is 'No' at ward level (ward surveys: {1}), except in ICU(s) ({2}). However, Post-Prescription Review at hospital level is '{0}', not 'YESICU'. Please verify.";
+            /// <summary>
+            /// Takes the same two arguments in the same positions as the YESALL text.
+            /// </summary>
+            public string ProcessHospitalSurvey_All_Post_Prescription_Review_is_No_at_ward_level__but_Post_Prescription_Review_at_hospital_level_is_not_No_with_values = "All Post-Prescription Review is 'No' at ward level (ward surveys: {1}), but Post-Prescription Review at hospital level is '{0}', not 'No'. Please verify.";
+
+            /// <summary>
+            /// Neither text of this 45-day pair has a placeholder; the _with_values pair below
+            /// prints the two dates that were compared.
             /// </summary>
             public string ProcessWardSurveyCommon_ward_survey_date_is_after_more_than_45_days = "The ward survey date is after more than 45 days after the hospital survey start date";
             public string ProcessWardSurveyCommon_ward_survey_date_is_no_later_than_45_days = "The ward survey date is no later than 45 days after the hospital survey start date";
+            /// <summary>
+            /// {0} is the ward survey date, {1} the hospital survey start date and {2} the number of
+            /// whole days between them. A ward survey on 2017-04-20 for a hospital survey started on
+            /// 2017-03-01 has 50 as {2}.
+            /// </summary>
+            public string ProcessWardSurveyCommon_ward_survey_date_is_after_more_than_45_days_with_values = "The ward survey date ({0:yyyy-MM-dd}) is {2} days after the hospital survey start date ({1:yyyy-MM-dd}), which is more than 45 days";
+            /// <summary>
+            /// Takes the same two dates in the same positions. The number of days is left out,
+            /// because it would be negative for a ward survey dated before the start date; a third
+            /// argument, if passed, is ignored by string.Format.
+            /// </summary>
+            public string ProcessWardSurveyCommon_ward_survey_date_is_no_later_than_45_days_with_values = "The ward survey date ({0:yyyy-MM-dd}) is no later than 45 days after the hospital survey start date ({1:yyyy-MM-dd})";
             /// <summary>
             /// The patient total and the patient being processed are each quoted and take one
             /// argument.
@@ -131,10 +171,19 @@
             public string ProcessWardSurveyCommon_Success_Sampling_of_patients_within_wards_is_not_allowed = "Rule successfully checked (Warning! Sampling of patients within wards is not allowed when primary PPS data were collected using the LIGHT protocol option. All patients in the ward should be included. Validation data will be rejected).";
 
             /// <summary>
-            /// No placeholders; the differing dates are not included in either text.
+            /// No placeholders in this pair; the _with_values pair below includes both dates.
             /// </summary>
             public string ProcessWardSurveyCommon_Validation_is_done_on_the_same_day_as_the_primary_PPS_but_dates_of_the_primary_and_validation_PPS_are_different = "Validation is done on the same day as the primary PPS but dates of the primary and validation PPS are different.";
             public string ProcessWardSurveyCommon_Success_Validation_is_done_on_the_same_day_as_the_primary_PPS_but_dates_of_the_primary_and_validation_PPS_are_different = "Rule successfully checked (Validation is done on the same day as the primary PPS but dates of the primary and validation PPS are different).";
+            /// <summary>
+            /// {0} is the date of the primary PPS and {1} the date of the validation PPS.
+            /// </summary>
+            public string ProcessWardSurveyCommon_Validation_is_done_on_the_same_day_as_the_primary_PPS_but_dates_of_the_primary_and_validation_PPS_are_different_with_values = "Validation is done on the same day as the primary PPS but dates of the primary ({0:yyyy-MM-dd}) and validation ({1:yyyy-MM-dd}) PPS are different.";
+            /// <summary>
+            /// Takes the same two dates in the same positions. They follow the quoted rule, so the
+            /// rule itself reads the same as in the short text.
+            /// </summary>
+            public string ProcessWardSurveyCommon_Success_Validation_is_done_on_the_same_day_as_the_primary_PPS_but_dates_of_the_primary_and_validation_PPS_are_different_with_values = "Rule successfully checked (Validation is done on the same day as the primary PPS but dates of the primary and validation PPS are different): primary PPS {0:yyyy-MM-dd}, validation PPS {1:yyyy-MM-dd}.";
 
             /// <summary>
             /// {0} comes first and the request follows as a new sentence, so text placed in {0}
@@ -210,11 +259,27 @@
             /// </summary>
             public string ProcessWardSurveyPatient_there_is_no_AMU_data_reported = "There is NO AMU data reported for this patient, but has_amu='Y'";
             public string ProcessWardSurveyPatient_there_is_AMU_data_reported = "[orphan] There IS AMU data reported for this patient, but has_amu='N'";
+            /// <summary>
+            /// {0} is the patient, so the text can be read apart from the lines around it.
+            /// </summary>
+            public string ProcessWardSurveyPatient_there_is_no_AMU_data_reported_with_values = "There is NO AMU data reported for patient '{0}', but has_amu='Y'";
+            /// <summary>
+            /// {0} is the patient and {1} the number of AMU entries found despite has_amu='N'.
+            /// </summary>
+            public string ProcessWardSurveyPatient_there_is_AMU_data_reported_with_values = "[orphan] There IS AMU data reported for patient '{0}' (AMU entries: {1}), but has_amu='N'";
             public string ProcessWardSurveyPatient_processing_AMU = "Processing AMU";
             public string ProcessWardSurveyPatient_has_hai = "has_hai: '{0}'";
             public string ProcessWardSurveyPatient_number_of_HAI_entries_reported = "There are {0} HAI entries reported";
             public string ProcessWardSurveyPatient_there_is_no_HAI_data_reported = "There is NO HAI data reported for this patient, but has_hai='Y'";
             public string ProcessWardSurveyPatient_there_is_HAI_data_reported = "[orphan] There IS HAI data reported for this patient, but has_hai='N'";
+            /// <summary>
+            /// {0} is the patient, as in the AMU text.
+            /// </summary>
+            public string ProcessWardSurveyPatient_there_is_no_HAI_data_reported_with_values = "There is NO HAI data reported for patient '{0}', but has_hai='Y'";
+            /// <summary>
+            /// {0} is the patient and {1} the number of HAI entries found despite has_hai='N'.
+            /// </summary>
+            public string ProcessWardSurveyPatient_there_is_HAI_data_reported_with_values = "[orphan] There IS HAI data reported for patient '{0}' (HAI entries: {1}), but has_hai='N'";
             public string ProcessWardSurveyPatient_processing_HAI = "Processing HAI";
 
             /// <summary>
@@ -236,10 +301,17 @@
             public string ProcessWardSurveyPatient_w_spec = "w_spec: '{0}'";
 
             /// <summary>
-            /// No placeholders; GOGYN, GOOBS and the age limit of 0 are fixed in the text itself.
+            /// No placeholders in this pair; GOGYN, GOOBS and the age limit of 0 are fixed in the
+            /// text itself. The _with_values pair below adds the patient that breaks the rule.
             /// </summary>
             public string ProcessWardSurveyPatient_Only_females_are_allowed_when_UnitSpecialty_is_GOGYN_and_Age_is_greater_than_0 = "Only females are allowed when UnitSpecialty = GOGYN and Age is greater than 0.";
             public string ProcessWardSurveyPatient_Only_females_are_allowed_when_UnitSpecialty_is_GOOBS_and_Age_is_greater_than_0 = "Only females are allowed when UnitSpecialty = GOOBS and Age is greater than 0.";
+            /// <summary>
+            /// {0} is the patient, {1} the gender and {2} the age, for both specialties. The rule
+            /// comes first and the values follow in brackets, each of them quoted.
+            /// </summary>
+            public string ProcessWardSurveyPatient_Only_females_are_allowed_when_UnitSpecialty_is_GOGYN_and_Age_is_greater_than_0_with_values = "Only females are allowed when UnitSpecialty = GOGYN and Age is greater than 0 (patient '{0}', gender '{1}', age '{2}').";
+            public string ProcessWardSurveyPatient_Only_females_are_allowed_when_UnitSpecialty_is_GOOBS_and_Age_is_greater_than_0_with_values = "Only females are allowed when UnitSpecialty = GOOBS and Age is greater than 0 (patient '{0}', gender '{1}', age '{2}').";
 
             // consistency checks - cross-references
             public string ConsistencyCheckWardHospitalSurveyStartDate_starting = "Checking the ward hospital survey date...";
@@ -248,6 +320,11 @@
             /// record.
             /// </summary>
             public string ConsistencyCheckWardHospitalSurveyStartDate_orphan_ward_survey_found = "[orphan] Data consistency failed: The ward survey is not attached to a hospital survey!";
+            /// <summary>
+            /// {0} is the date of the orphaned ward survey and {1} its ward code. There is no
+            /// hospital survey to name, so these two are what identifies the record.
+            /// </summary>
+            public string ConsistencyCheckWardHospitalSurveyStartDate_orphan_ward_survey_found_with_values = "[orphan] Data consistency failed: The ward survey with s_dt: {0:yyyy-MM-dd} and w_code: '{1}' is not attached to a hospital survey!";
         }
 
         /// <summary>
